The sensitivity-study numbering is split into a conventional study, groups B, C and E, and the values 33 to 36, but that split exists only in comments. Code that needs to know which group a study belongs to has to hard-code the number ranges, and nothing marks the 33 to 36 block as anything in particular. Make a study's group something code can ask for directly, with the scenario studies and the studies without solar gains told apart, and with unknown numbers rejected. Existing names, numbers and XML values must stay exactly as they are.

The enum packs several families of studies into one run of integers. The header comment gives the layout: -1 for the conventional study, B from 0 to 12, C from 13 to 24, E from 25 to 32, then 33 to 36. Inside the enum the split is carried by short markers such as the one reading B. None of that reaches the compiler, so a caller holding a value can only recover its family by comparing it with numbers copied out of a comment. The last four values are worse off: nothing separates them, although their names clearly describe two scenarios and two studies without gains.

RT_Data_Simu keeps a field of this type and RT_Facade sets one to Etude_Conventionnelle, so a study travels through the calculation as this single enum value. The natural question to put to that value is which family it is in, and the answer belongs beside the numbering that defines it. I therefore add a small public enum, E_Groupe_Etude_Sensibilite, and an extension method, Groupe(), that maps one to the other. The field's type does not change, and the assignment in RT_Facade compiles as before because no existing member moves.

The header also mentions internal enums per group that reuse the same names and numbers, which suggests testing membership by asking whether a value is defined in one of them. I prefer not to. They are internal, their exact contents would have to be checked, and one of them is called _B_Ss_Apport_Sol_Lum, so it may well overlap another. Tagging each member with an attribute is the other obvious route, but it needs reflection on every lookup and a second annotation on every line. The blocks are contiguous, so comparing against the last member of each block is enough, and using member names as bounds keeps raw numbers out of the method.

For the values above 32 I create two groups rather than one leftover bucket. Impact_Scenario_Pessimiste and Impact_Scenario_Optimiste become Scenario; Impact_Ss_Apports_Sol and Impact_Ss_Apports_Sol_Lum become Ss_Apports. Their names already draw that line, and a bucket called something like "other" would push callers straight back to comparing individual members. I put matching markers in the enum so the layout reads the same way in both places.

Taking concrete values: Impact_Permea_LC is 1, and today nothing in the enum tells code that it is a B study; with the method, 1 is not the conventional value and is at most Impact_Inertie_Tres_Lourde, 12, so the answer is B. Impact_Scenario_Optimiste is 34, which passes the bounds of B, C and E and stops at its own, giving Scenario. An unset field holds 0, which is Impact_Permea_MI, so it reports B and not Conventionnelle. That is faithful to the numbering, but anyone using the group should remember it.

A C# enum variable can hold any integer, so a cast from 37 or -2 is legal. Groupe() throws ArgumentOutOfRangeException for anything below Etude_Conventionnelle or above Impact_Ss_Apports_Sol_Lum, because placing such a number in the nearest group would hide a bad cast. The same check covers growth: a member later numbered 37 is refused until someone decides its group, and I leave a comment above the blocks saying so. The exception needs the System namespace, hence the extra using directive. No XmlEnum attribute or number is touched, so the serialised form of these studies is unaffected.

A test should pin both edges of every block: -1 gives Conventionnelle, 0 and 12 give B, 13 and 24 give C, 25 and 32 give E, 33 and 34 give Scenario, 35 and 36 give Ss_Apports. It should also check that -2 and 37 throw. Those cases catch any bound that is off by one, which is the realistic mistake in a chain of comparisons like this.

@@ -3,12 +3,29 @@
  * marked B (0-12), C (13-24) and E (25-32), then 33 to 36. The internal enums
  * E_Type_Etude_Sensibilite_B, _C, _E and _B_Ss_Apport_Sol_Lum reuse these names and numbers. An
  * integer cast between one of them and this enum therefore lands on the member with the same name.
+ *
+ * Groupe() gives the group of a study as an E_Groupe_Etude_Sensibilite, so callers need not repeat
+ * these ranges. It splits 33 to 36 into Scenario (33-34) and Ss_Apports (35-36).
  */
+using System;
 using System.Xml.Serialization;
 using RE2020.GARTARADecoration;
 
 namespace RE2020
 {
+    /// <summary>
+    /// Groups of E_Type_Etude_Sensibilite, in the order of their numbers.
+    /// </summary>
+    public enum E_Groupe_Etude_Sensibilite
+    {
+        Conventionnelle,
+        B,
+        C,
+        E,
+        Scenario,
+        Ss_Apports
+    }
+
     public enum E_Type_Etude_Sensibilite
     { 
         /// <summary>
@@ -17,6 +34,9 @@
         /// Impact_Permea_MI.
         /// </summary>
         Etude_Conventionnelle = -1,
+
+        // Groupe() uses the last member of each block below as the upper bound of its group. A member
+        // numbered after the last block is refused there until it is given a group.
 
         // B
         [XmlEnum("0")] Impact_Permea_MI = 0,
@@ -57,9 +77,38 @@
         [XmlEnum("31")] Impact_E_Inertie_Tres_Lourde = 31,
         [XmlEnum("32")] Impact_E_Puiss_Eclair_Locaux = 32,
 
+        // Scenario
         [XmlEnum("33")] Impact_Scenario_Pessimiste = 33,
         [XmlEnum("34")] Impact_Scenario_Optimiste = 34,
+
+        // Ss_Apports
         [XmlEnum("35")] Impact_Ss_Apports_Sol = 35,
         [XmlEnum("36")] Impact_Ss_Apports_Sol_Lum = 36
     }
+
+    public static class Groupes_Etude_Sensibilite
+    {
+        /// <summary>
+        /// Returns the group of a study. A number outside the enum is refused, not placed in the
+        /// nearest group.
+        /// </summary>
+        public static E_Groupe_Etude_Sensibilite Groupe(this E_Type_Etude_Sensibilite etude)
+        {
+            if (etude < E_Type_Etude_Sensibilite.Etude_Conventionnelle
+                || etude > E_Type_Etude_Sensibilite.Impact_Ss_Apports_Sol_Lum)
+                throw new ArgumentOutOfRangeException("etude");
+
+            if (etude == E_Type_Etude_Sensibilite.Etude_Conventionnelle)
+                return E_Groupe_Etude_Sensibilite.Conventionnelle;
+            if (etude <= E_Type_Etude_Sensibilite.Impact_Inertie_Tres_Lourde)
+                return E_Groupe_Etude_Sensibilite.B;
+            if (etude <= E_Type_Etude_Sensibilite.Impact_Surf_Capteur_Sol_Dim)
+                return E_Groupe_Etude_Sensibilite.C;
+            if (etude <= E_Type_Etude_Sensibilite.Impact_E_Puiss_Eclair_Locaux)
+                return E_Groupe_Etude_Sensibilite.E;
+            if (etude <= E_Type_Etude_Sensibilite.Impact_Scenario_Optimiste)
+                return E_Groupe_Etude_Sensibilite.Scenario;
+            return E_Groupe_Etude_Sensibilite.Ss_Apports;
+        }
+    }
 }
